The briefing that opens a GamePlay level is checked only for level 1. The ten-level target table covers play and completion, but no level other than 1 has its "xN" briefing labels, hidden icons or icon slots checked before Play. A wrong target or a misplaced icon in any other level's briefing would go unnoticed. At completion the table also never checks that the labels read full, or that the Game Over load is still pending.

Please extend the coverage so every level's briefing and its completed labels are checked against the same single table of targets.

Only BriefingPlayCountAndComplete looks at the briefing today, and it opens level 1 alone. Before Play it checks that the soldier label reads "x2", the lion label reads "x1", the ninja icon is hidden, the lion icon sits at Place2 and the tiger's Gorrila is disabled. The theory EachLevelsTargetsAndCompletion covers all ten levels, but it starts with Play(level). By that point the briefing is closed and the labels are in count/target form. The "xN" form for levels 2 to 10 is never checked, and neither is where their icons land.

That gap matters because the briefing is what a player reads before a level starts. Suppose level 9 showed "x2" ninjas while the completion rule wanted three. Or a shown icon sat in the wrong slot and covered another one. Nothing in this file would fail. The per-level targets already sit in the InlineData rows, so they are the natural source for a second theory that opens each level and reads its briefing.

I want one table shared by both theories rather than the ten rows copied twice. If someone later changed a level's targets in only one copy, the two theories would check different numbers and neither failure would point at the mismatch. xUnit's MemberData takes a public static IEnumerable<object[]>. So the rows move into a Levels property, and both theories carry [MemberData(nameof(Levels))]. That needs System.Collections.Generic. The doc comment explaining the columns moves with the rows, because it describes the table, not one test.

The icon names are the other shared piece. Today they sit in a local array inside EachLevelsTargetsAndCompletion, in the same order as the target columns. The new theory needs exactly that order, so the array becomes a static readonly Icons field with a one-line comment tying it to the Levels columns. The existing loop then indexes Icons instead of the local. Its assertions stay the same: a shown icon for a non-zero target and a "0/n" label.

The new theory, EachLevelsBriefing, opens "GamePlay" at the level, as the first test does, and does not click Play. It checks that ObjectiveDialog is active and that the tiger's Gorrila is still disabled, the state the first test checks for level 1. Then it walks the five columns. A zero target must leave its icon inactive. A non-zero target must show the icon with a label of "x" plus the target.

Placement is the part I have to reason about. For level 1 the soldier column is present, the ninja, ape and fox columns are empty, and the lion icon sits at Place2. The natural reading is that shown icons are packed in column order into Place1, Place2 and onward, skipping empty columns, so the soldier icon is at Place1. The theory keeps a running slot counter and asserts each shown icon's position equals that slot's position. The levels with four targets, 8 and 9, should then use Place1 to Place4. Those slot objects probably exist in the scene, but the run of this theory is what confirms it. If the scene uses a different order, this assertion is where it will show.

Level 3 shows how the two forms differ. Its row is 0, 2, 0, 1, 0. Under the present tests the only label check is that after Play the ninja label reads "0/2" and the fox label "0/1". Under the new theory, before Play, the soldier, ape and lion icons must be inactive. The ninja icon must read "x2" at Place1, and the fox icon "x1" at Place2. For level 1 the new theory repeats what the first test already checks, soldier "x2", lion "x1" at Place2 and ninja hidden. It adds the soldier at Place1 and the ape and fox icons hidden. That agreement is a useful sanity check on the packing rule.

The completion half of the existing theory has a smaller gap. After Count(targets, -1) and one Host.Step it checks only that GameOver is "LevelComplete". The first test shows that a single step after setting the soldier counter already turns the label into "2/2". So at completion every shown label should read the target over itself. For level 10, with row 4, 2, 0, 2, 0, that is "4/4" for soldiers, "2/2" for ninjas and "2/2" for foxes, with no label read for the two hidden icons.

The same spot is a good place to pin the delay. The first test shows the Game Over load comes between 1.9 s and 2.1 s after the last target. So straight after one Host.Step, Host.Loads must still be empty for every level, not only level 1. That catches a level whose completion jumps straight to the Game Over scene. Opening a level does not record a load, as the first test's empty check after Open shows. Play probably goes through the same path, so the list starts empty here too.

I considered folding the briefing checks into EachLevelsTargetsAndCompletion before it clicks Play. But Play(level) opens and starts the level in one call, and splitting it would mean changing a helper this file does not own. A separate theory also keeps failures apart, so a briefing fault for level 6 reports as a briefing fault, not as a completion failure. The test also leaves BriefingPlayCountAndComplete alone. It still covers the HelpButton round trip and the exact timing, which do not need ten copies.

Nothing existing is loosened. Every assertion the present theory makes is still made with the same values, now read from Levels and Icons. The level-0 test is untouched, since level 0 skips the briefing and has no row in the table. The header comment gains a note that the briefing is now checked per level, so it stays accurate about what the file covers.

@@ -1,15 +1,37 @@
 /*
- * Checks the objective briefing shown when a GamePlay level opens, and the completion rule driven
- * by the static kill counters on NewObjeciveScript. The tests write those counters directly and
+ * Checks the objective briefing shown when a GamePlay level opens, for every level in one shared
+ * target table, and the completion rule driven by the static kill counters on NewObjeciveScript.
+ * The tests write those counters directly and
  * step or run the Host. They then read the icon labels and the GameOver preference. That
  * preference stays empty while any target is short and becomes LevelComplete once all are met; a
  * load of the Game Over scene follows after a delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The briefing, the objective icons and level completion.</summary>
 public class ObjectiveTests : GameTest {
+	/// <summary>The objective icons in the order of the target columns in Levels.</summary>
+	static readonly string[] Icons = { "SoldierIcon", "NinjaIcon", "ApeIcon", "FoxIcon", "LionIcon" };
+
+	/// <summary>
+	/// Columns are the level, then the targets for soldiers, ninjas, apes, foxes and lions. For
+	/// example, level 10 wants 4 soldiers, 2 ninjas and 2 foxes.
+	/// </summary>
+	public static IEnumerable<object[]> Levels => new[] {
+		new object[] { 1, 2, 0, 0, 0, 1 },
+		new object[] { 2, 2, 0, 0, 0, 0 },
+		new object[] { 3, 0, 2, 0, 1, 0 },
+		new object[] { 4, 0, 1, 1, 0, 0 },
+		new object[] { 5, 2, 0, 1, 0, 1 },
+		new object[] { 6, 2, 2, 0, 0, 1 },
+		new object[] { 7, 3, 0, 2, 0, 0 },
+		new object[] { 8, 3, 2, 1, 0, 1 },
+		new object[] { 9, 0, 3, 1, 1, 1 },
+		new object[] { 10, 4, 2, 0, 2, 0 },
+	};
+
 	[Fact]
 	public void BriefingPlayCountAndComplete() {
 		// Level 1 targets two soldiers and one lion. So before Play the labels read x2 and x1, the
@@ -49,29 +71,15 @@
 		Assert.Equal("Game Over", Host.Loads[0]);
 	}
 
-	/// <summary>
-	/// Columns are the level, then the targets for soldiers, ninjas, apes, foxes and lions. For
-	/// example, level 10 wants 4 soldiers, 2 ninjas and 2 foxes.
-	/// </summary>
 	[Theory]
-	[InlineData(1, 2, 0, 0, 0, 1)]
-	[InlineData(2, 2, 0, 0, 0, 0)]
-	[InlineData(3, 0, 2, 0, 1, 0)]
-	[InlineData(4, 0, 1, 1, 0, 0)]
-	[InlineData(5, 2, 0, 1, 0, 1)]
-	[InlineData(6, 2, 2, 0, 0, 1)]
-	[InlineData(7, 3, 0, 2, 0, 0)]
-	[InlineData(8, 3, 2, 1, 0, 1)]
-	[InlineData(9, 0, 3, 1, 1, 1)]
-	[InlineData(10, 4, 2, 0, 2, 0)]
+	[MemberData(nameof(Levels))]
 	public void EachLevelsTargetsAndCompletion(int level, int soldiers, int ninjas, int apes, int foxes, int lions) {
 		Play(level);
 		int[] targets = { soldiers, ninjas, apes, foxes, lions };
-		string[] icons = { "SoldierIcon", "NinjaIcon", "ApeIcon", "FoxIcon", "LionIcon" };
 		for (int i = 0; i < 5; i++) {
 			// A zero target hides its icon; any other target shows a label starting at 0/n.
-			Assert.Equal(targets[i] > 0, O(icons[i]).activeSelf);
-			if (targets[i] > 0) Assert.Equal("0/" + targets[i], O(icons[i] + "Label").GetComponent<TextMesh>().text);
+			Assert.Equal(targets[i] > 0, O(Icons[i]).activeSelf);
+			if (targets[i] > 0) Assert.Equal("0/" + targets[i], O(Icons[i] + "Label").GetComponent<TextMesh>().text);
 		}
 		// Each present target in turn is left one short while the rest are met. For level 3 that
 		// means 1/2 ninjas with 1/1 fox, then 2/2 ninjas with 0/1 fox, and neither may complete.
@@ -84,6 +92,10 @@
 		Count(targets, -1);
 		Host.Step();
 		Assert.Equal("LevelComplete", PlayerPrefs.GetString("GameOver"));
+		// Every shown label reads n/n at completion, and the Game Over load still waits its delay.
+		for (int i = 0; i < 5; i++)
+			if (targets[i] > 0) Assert.Equal(targets[i] + "/" + targets[i], O(Icons[i] + "Label").GetComponent<TextMesh>().text);
+		Assert.Empty(Host.Loads);
 	}
 
 	/// <summary>
@@ -96,6 +108,28 @@
 		NewObjeciveScript.totalApeCount = kills[2] - (shortOf == 2 ? 1 : 0);
 		NewObjeciveScript.totalFoxCount = kills[3] - (shortOf == 3 ? 1 : 0);
 		NewObjeciveScript.totalLionCount = kills[4] - (shortOf == 4 ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Before Play every level's briefing labels each present target xN, hides the icons of zero
+	/// targets, packs the shown icons into Place1, Place2 and on in column order, and keeps the
+	/// tiger's Gorrila disabled. For level 3 that is x2 ninjas at Place1 and x1 fox at Place2.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void EachLevelsBriefing(int level, int soldiers, int ninjas, int apes, int foxes, int lions) {
+		Open("GamePlay", level);
+		Assert.True(O("ObjectiveDialog").activeSelf);
+		Assert.False(O("Tiger").GetComponent<Gorrila>().enabled);
+		int[] targets = { soldiers, ninjas, apes, foxes, lions };
+		int place = 0;
+		for (int i = 0; i < 5; i++) {
+			Assert.Equal(targets[i] > 0, O(Icons[i]).activeSelf);
+			if (targets[i] == 0) continue;
+			place++;
+			Assert.Equal("x" + targets[i], O(Icons[i] + "Label").GetComponent<TextMesh>().text);
+			Assert.Equal(O("Place" + place).transform.position, O(Icons[i]).transform.position);
+		}
 	}
 
 	/// <summary>
